When a camera tile is hit with several live conditions, only the last one gets a flyer. The others see nothing arrive, although the tile was collected for them too. Every distinct collection target should receive its own flyer and its own impact effect, with conditions that share a target sharing one flyer. A hit should still report its tag once and count as one picture in flight, both settled when its last flyer lands. A second hit during the "hurt" clip must not redirect the first hit's flyer, as it does today.

The weakness sits in the loop over pertinentConditions. Each pass builds a complete FlyerParameters for one condition, with its own target and its own OnComplete, and stores it in the single field flyerParameters. The next pass overwrites it. Nothing is launched inside the loop, so by the time the method reaches the animator check only the parameters of the last condition survive, and CreateFlyer is invoked with those alone.

Take a hit with two live conditions, A and B, whose targets differ. Under the present lines the field holds A's parameters, then B's, and one flyer goes to B. PicturesFlying goes from 0 to 1 in Hit and back to 0 when that flyer lands, and the callback receives the tag once. A gets no flyer and no impact effect. The bookkeeping is consistent, which is why the gap is easy to miss: only the visuals are short.

The same field causes a second problem when an animator exists. The launch then waits for "clipEnd", and the parameters sit in the field meanwhile. If a second hit passes CanTakePhoto before the clip ends, TakePhoto overwrites the field and attaches the handler again. Say the first hit aims at X and the second at Y: assuming EventHandlers behaves like an ordinary multicast event, both handler calls read the field after it holds Y, so two flyers go to Y and none to X. The first hit's completion action never runs, and the second's runs twice.

Both problems come from keeping one slot where several sets of parameters are needed, so I want one fix for both. A photo becomes a list of flyers, and the photos waiting for the clip become a queue of such lists. One hit produces one list, whether it holds one flyer or five, and each waiting photo keeps what was built for it.

The simplest alternative is to invoke CreateFlyer inside the loop. That works without an animator, but with one it would send flyers off before the "hurt" clip has played, losing the delay the animator branch exists to provide. Another is a single flat list of pending flyers. That would deliver everything as well, but the handler is attached once per photo, so the first call would empty the list and the second would find nothing to do. With a queue, each attachment has exactly one entry to take, and the existing attach and detach pattern stays as it is.

Completion needs more care than launching. TileCollecting calls Hit with a callback and the conditions and keeps the returned bool, so it is used to one callback per successful hit. I do not know from here what the callback does with the tag, but it probably advances some collection step, and running it once per flyer could count one tile several times. So the callback has to stay at one call per hit, however many flyers go out.

The in-flight count raises the same question. Hit raises PicturesFlying by one before TakePhoto runs. If every flyer lowered it, two flyers would take it from 1 to -1, and the executing state would turn off while the second was still in the air. I could raise it by the number of targets, but Hit does not know that number, and anyone reading the public property today sees one per hit. I keep it counting photos and say so in its summary.

So the flyers of a photo share a local counter, flyersInFlight, set to the number of targets before any of them is launched. Each landing spawns its own impact effect and lowers the counter. The one that brings it to zero reports the tag and then lowers PicturesFlying, in the same order as today. For A and B, the counter goes 2, 1, 0; the count goes 0, 1, 0; the callback runs once, when the later flyer arrives. That is later than today if A's flight outlasts B's, and it is the honest moment to call the collection finished.

Setting the counter up front also matters if a flyer ever completes during the CreateFlyer call itself. Counting up as flyers are launched would let the first one see zero too early and report the hit as done. For the same reason the handler takes its list off the queue before launching: if a completion leads to another hit, that hit adds a new entry to the queue and does not disturb the list being walked.

Conditions can point at the same place. The target is FlyerTarget when the condition is a TileCollectionCondition that has one, and otherwise the condition's own game object, so two conditions may well resolve to one object. Two identical flyers along one path would look like a glitch and spawn the impact effect twice. I resolve the targets first and apply Distinct, so conditions A and B with one shared target give a single flyer. The filter on Destroyed has already run by then, so destroyed conditions add no target.

The branch for no pertinent conditions keeps its behaviour. It still builds one set of parameters aimed at the tile's tag, with no impact effect, and its OnComplete still reports the tag and lowers the count directly. The only difference is that the result goes into the photo's list. A hit with exactly one live condition also ends up as it does now: one target, a counter that goes from 1 to 0 on landing, one effect, one callback.

Launching now happens from two places with a loop in each, so a small LaunchFlyers method holds it. The CreateFlyer call inside is the one used today, including the null-conditional Invoke. In the handler I leave the order alone: launch, then detach, then return the clip to "idle". The queue cannot run dry in normal use, because every attachment follows an Enqueue and every handler call that launches also detaches once.

One dependency is worth checking. A photo now finishes only when all its flyers have called OnComplete, so if the flyer system drops a flyer whose target disappears mid-flight, the photo stays open and the tile keeps reporting itself busy. That would already hold for the single flyer today, but more flyers mean more chances. It probably completes them regardless; I would confirm that in the flyer code, since this class has no way to tell a slow flyer from a lost one.

A test should pin down four cases. Two conditions with different targets give two CreateFlyer calls, and the callback and the return of PicturesFlying to 0 come only after the second completion. Two conditions with one target give one call. Two hits before "clipEnd" with targets X and Y launch one flyer to each, and each hit's own callback runs once. A hit without conditions still gives one flyer to the tag. Checking that the executing event in the first case fires once on the way up and not again until the second completion guards against the count being lowered per flyer.

@@ -1,16 +1,18 @@
 /*
- * Launches a flyer from a board tile toward a collection target each time the tile is hit while an
- * active tile-collection condition still needs its tag. Hit checks CanTakePhoto, raises the
- * in-flight count and calls TakePhoto. TakePhoto builds FlyerParameters and either launches them
- * at once or plays the mesh's "hurt" clip and launches them from AnimatorEventHandler on
- * "clipEnd". Each flyer's OnComplete reports the tag to the caller and lowers PicturesFlying,
- * whose moves between zero and non-zero drive the IBoardActivity executing state and event.
+ * Launches flyers from a board tile toward its collection targets each time the tile is hit while
+ * an active tile-collection condition still needs its tag. Hit checks CanTakePhoto, raises the
+ * in-flight count and calls TakePhoto. TakePhoto builds one FlyerParameters per distinct target
+ * and either launches them at once or plays the mesh's "hurt" clip and launches them from
+ * AnimatorEventHandler on "clipEnd". The OnComplete of a photo's last flyer reports the tag to the
+ * caller and lowers PicturesFlying, whose moves between zero and non-zero drive the IBoardActivity
+ * executing state and event.
  */
 using Game.BoardElements;
 using Game.Scripts.Conditions;
 using Game.Scripts.Destructible;
 using Ixtarex.Engine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tag = Game.Components.Tag;
 using Ixtarex.VSS;
@@ -27,10 +29,14 @@
         int photoCounter = 0;
         EmbeddedAnimatorComponent animator;
         Scripts.Conditions.Condition[] conditions;
-        FlyerParameters flyerParameters;
+        // Photos waiting for the "hurt" clip to end, oldest first; each entry holds the flyers of
+        // one photo.
+        Queue<List<FlyerParameters>> waitingPhotos = new Queue<List<FlyerParameters>>();
         int picturesFlying = 0;
 
         /// <summary>
+        /// Counts photos, not flyers: a photo that sends flyers to several targets counts once,
+        /// until the last of them lands.
         /// The setter raises onExecutingChanged only when the count crosses between zero and
         /// non-zero: 0→1 and 1→0 fire it, 1→2 and 2→1 do not, and setting the same value does
         /// nothing.
@@ -70,8 +76,8 @@
 
             if (CanTakePhoto())
             {
-                // The count is raised before the flyer starts, so IsExecuting is already true
-                // while the animation and flight run; the flyer's OnComplete lowers it again.
+                // The count is raised before the flyers start, so IsExecuting is already true
+                // while the animation and flights run; the last flyer's OnComplete lowers it again.
                 PicturesFlying++;
                 photoCounter++;
                 TakePhoto(onCollectionAnimationComplete);
@@ -124,18 +130,27 @@
                 .Where(c => !c.Destroyed)
                 .ToList();
 
+            var photoFlyers = new List<FlyerParameters>();
+
             if (pertinentConditions?.Any() ?? false)
             {
-                foreach (var condition in pertinentConditions)
+                // Aims at FlyerTarget when the condition is a TileCollectionCondition with a
+                // non-null FlyerTarget; otherwise aims at the condition's own game object.
+                // Conditions that share a target share one flyer.
+                var targets = pertinentConditions
+                    .Select(c => (c as Scripts.Conditions.TileCollectionCondition)?.FlyerTarget ?? c.GameObject)
+                    .Distinct()
+                    .ToList();
+
+                // Shared by all flyers of this photo, and set before any of them is launched, so
+                // that only the last one to land completes the photo.
+                int flyersInFlight = targets.Count;
+
+                foreach (var target in targets)
                 {
-                    var tileCollectionCondition = condition as Scripts.Conditions.TileCollectionCondition;
-                    // Aims at FlyerTarget when the condition is a TileCollectionCondition with a
-                    // non-null FlyerTarget; otherwise aims at the condition's own game object.
-                    FlyerPosition targetPos = new FlyerPosition(tileCollectionCondition?.FlyerTarget ?? condition.GameObject);
-
-                    // Each pass assigns flyerParameters anew, so with several pertinent conditions
-                    // the stored parameters are those built for the last one in the list.
-                    flyerParameters = new FlyerParameters()
+                    FlyerPosition targetPos = new FlyerPosition(target);
+
+                    photoFlyers.Add(new FlyerParameters()
                     {
                         TemplateFilename = templateFilename,
 
@@ -152,15 +167,20 @@
                                 World.GetGlobalComponent<Scripts.Events.EventManager>().CreateVFX?.Invoke(tile.ImpactVfxTemplateName, targetPos, null);
                             }
 
-                            onCollectionAnimationComplete?.Invoke(tile.Tag);
-                            PicturesFlying--;
+                            flyersInFlight--;
+
+                            if (flyersInFlight == 0)
+                            {
+                                onCollectionAnimationComplete?.Invoke(tile.Tag);
+                                PicturesFlying--;
+                            }
                         },
-                    };
+                    });
                 }
             }
             else
             {
-                flyerParameters = new FlyerParameters()
+                photoFlyers.Add(new FlyerParameters()
                 {
                     TemplateFilename = templateFilename,
 
@@ -173,31 +193,41 @@
                         onCollectionAnimationComplete?.Invoke(tile.Tag);
                         PicturesFlying--;
                     }
-                };
-            }
-
-            // With an animator, the flyer waits for the "hurt" clip. The handler is attached once
-            // per photo and detaches itself in AnimatorEventHandler.
+                });
+            }
+
+            // With an animator, the flyers wait for the "hurt" clip. The handler is attached once
+            // per queued photo and detaches itself in AnimatorEventHandler.
             if (animator != null)
             {
+                waitingPhotos.Enqueue(photoFlyers);
                 animator.CurrentClipName = "hurt";
                 animator.EventHandlers += AnimatorEventHandler;
             }
             else
             {
-                World.GetGlobalComponent<Scripts.Events.EventManager>().CreateFlyer?.Invoke(flyerParameters, null);
-            }
-        }
-
-        /// <summary>
-        /// Launches the flyer stored by the latest TakePhoto. It then unsubscribes and returns the
-        /// animator to "idle", so later clip events do not launch again.
+                LaunchFlyers(photoFlyers);
+            }
+        }
+
+        void LaunchFlyers(List<FlyerParameters> flyers)
+        {
+            foreach (var flyer in flyers)
+            {
+                World.GetGlobalComponent<Scripts.Events.EventManager>().CreateFlyer?.Invoke(flyer, null);
+            }
+        }
+
+        /// <summary>
+        /// Launches the flyers of the oldest waiting photo. It then unsubscribes once, matching the
+        /// one subscription made for that photo, and returns the animator to "idle", so later clip
+        /// events do not launch again.
         /// </summary>
         void AnimatorEventHandler(object sender, AnimatorEventArgs args)
         {
             if (args.Name == "clipEnd")
             {
-                World.GetGlobalComponent<Scripts.Events.EventManager>().CreateFlyer?.Invoke(flyerParameters, null);
+                LaunchFlyers(waitingPhotos.Dequeue());
 
                 animator.EventHandlers -= AnimatorEventHandler;
                 animator.CurrentClipName = "idle";
